Asking the platforms list to view a row opens the same editable row editor as asking to edit it. Unless the whole collection is read-only, someone who only wants to look at a platform can change and save it, and the list is then told that an edit has finished. Viewing should show the row read-only, whichever kind of request came before it, and a view should never be reported back to the list as a finished edit. Adding and editing must keep working as they do now, including straight after a view, and a read-only collection must stay read-only.

The list raises three separate events when it wants the row editor: one to add, one to edit and one to view. The control answers each with its own handler. The edit and view handlers are identical today: both remember the row, clear is_new, set is_edit to true, prepare the editor, hide the list and show the tab. So by the time the editor is on screen, nothing records that the user only asked to look.

The loss happens at two points. On first use, InitTabControls hands the editor readOnly_, which describes the collection and not this request. On later uses, ChangeTabControls calls ChangeRow with ReadOnly, which is again the collection's state. Neither method takes anything but the row, so even a view handler that set different flags would have no way to pass its intention to the editor.

Take a writable collection, so readOnly_ and ReadOnly are both false, and a view request as the first use. Under the present lines the editor's Init receives false as its last argument, and the row opens for changes. A second view request goes through ChangeRow(row, false) with the same result. With the new lines those two calls receive false || true, which is true, so both views open read-only.

The saving side has the matching flaw. When the editor raises its after-save event, the handler tests only is_new; every other case falls into the else branch and calls FinishEdit on the list. A view followed by a save is therefore reported as a completed edit with DialogResult.OK. The is_edit flag would be the natural thing to consult here, but the handler ignores it, and the view handler sets it to true anyway.

I pass a viewOnly argument into both preparation methods and combine it with the collection state where the editor is called. The alternative of setting readOnly_ to true for the duration of a view looks shorter, but that field belongs to the whole control. A later edit request would then find the collection read-only unless something restored the value, and any missed restore would lock the user out of editing for good.

Combining with a logical or also keeps the restriction one-way. If the collection is read-only, the result is true for add, edit and view alike, exactly as those calls behave now. If it is writable, only a view makes it true. At no point can a request relax what the permissions say, and that matters more to me than the convenience of letting each handler state a final value.

The place where the value is computed matters on the first use. InitTabControls refreshes the permissions before it sets up the editor, and that step can turn readOnly_ from false to true. If the caller worked out the combined value beforehand and passed that in, a first edit could use a stale false. Passing only the view intention and reading readOnly_ at the Init call avoids this, and I leave a short comment there so that nobody moves the expression up.

The opposite transition deserves as much care: a view followed by an edit. The editor is reused, so a read-only state set by the view must not linger. ChangeTabControls always supplies the second argument, so on a writable collection the edit passes false || false, which is false, straight after a view has passed true. I still have to check that the editor's ChangeRow applies that argument when the row object is the same one as before; it probably does, since the argument is already supplied for every row.

For the flags I let the view handler clear both is_new and is_edit, so that a view is the state in which neither is set. A third flag would work too, but it would have to be kept consistent with the other two wherever they are reset. The existing pair already has room for the case, and is_edit finally gets a reader, which gives it a reason to exist.

Once the after-save handler calls FinishEdit only when is_edit is set, one present behaviour needs protecting. A user can add a row, save it, stay in the editor and save again; today the first save calls FinishAdd and clears is_new, so the second falls through to FinishEdit. With the stricter test that second save would be silently dropped. Setting is_edit to true right after FinishAdd keeps the sequence as it is: one FinishAdd, then a FinishEdit for every later save.

There is an ordering assumption in that handler. If the editor raised its close event before its after-save event, the mode flags would probably be cleared already and the finished edit would go unreported. An add would be misreported in that order even under the present test, because is_new would be gone as well, so the code most likely relies on save coming first. It is worth confirming in the editor, but it is not a reason to weaken the check.

The three handlers repeat the same sequence apart from their flags, and that repetition is probably how view came to be a copy of edit. I move the common part into one private method, OpenRowEditor, which remembers the row, picks first-time setup or row change, swaps the list for the tab and focuses the editor, in the same order as now. Each handler keeps only what makes it distinct, so the difference between edit and view is plain at a glance.

Nothing outside the control has to follow. The parent tab control creates this one from its own manager and document control, then calls ChangeRowCollection and ShowData(true); none of that changes in signature or effect. The methods that gain a parameter are private. What a user notices is that a view no longer allows changes. How a read-only editor presents its save button is the editor's own concern, and it already has to handle that for read-only collections.

A test should drive the requests in sequence and watch what the editor and list receive. On a writable collection, a first view should give the editor true, an edit of the same row should then give false, and another view true again. On a read-only collection every request should give true. For reporting, an add with two saves should produce one FinishAdd followed by one FinishEdit, an edit with one save should produce one FinishEdit, and an after-save event raised during a view should produce neither.

@@ -223,9 +223,10 @@
     /// <summary>
     /// First-time setup of the row editor: it binds the editor to the row and collection and
     /// subscribes to its events. Later rows go through ChangeTabControls, so the handlers are
-    /// attached only once.
-    /// </summary>
-    private void InitTabControls(IRow row)
+    /// attached only once. viewOnly makes the editor read-only for this row and leaves readOnly_,
+    /// which describes the whole collection, untouched.
+    /// </summary>
+    private void InitTabControls(IRow row, bool viewOnly)
     {
       // установить контролы-на-странице
       FDInitializeComponents();
@@ -236,7 +237,9 @@
       FDLIBs_PlatformsRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDLIBs_PlatformsControlTab));
 
       FDLIBs_PlatformsRowControl_onTab.ParentRowCollectionControl = this;
-      FDLIBs_PlatformsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+      // readOnly_ is read only here because checkAllows above may just have narrowed it; a view
+      // request can restrict the editor further, but never relaxes a read-only collection.
+      FDLIBs_PlatformsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
       FDLIBs_PlatformsRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
       FDLIBs_PlatformsRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(FDLIBs_PlatformsRowControl_onTab_OnLanguageChanged);
       FDLIBs_PlatformsRowControl_onTab.OnClose += new EventHandler(FDLIBs_PlatformsRowControl_onTab_OnClose);
@@ -250,10 +253,12 @@
 
     /// <summary>
     /// Reuses the already initialised editor for another row and brings its page to the front.
-    /// </summary>
-    private void ChangeTabControls(IRow row)
-    {
-      FDLIBs_PlatformsRowControl_onTab.ChangeRow(row, ReadOnly);    
+    /// The read-only state is passed on every call, so an edit that follows a view is editable
+    /// again.
+    /// </summary>
+    private void ChangeTabControls(IRow row, bool viewOnly)
+    {
+      FDLIBs_PlatformsRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
       tabControlMain.SelectedTab = tabPageFDLIBs_PlatformsControl;    
     }
 
@@ -323,64 +328,71 @@
     /// is_new selects FinishAdd rather than FinishEdit when the editor saves.
     /// </summary>
     private bool is_new = false;
+    /// <summary>
+    /// Set while an existing row is being edited, or once a new row has been saved for the first
+    /// time; only then is a save reported through FinishEdit. Both flags are false while a row is
+    /// only viewed.
+    /// </summary>
     private bool is_edit = false;
  
     /// <summary>
-    /// Start-add, start-edit and start-view share one pattern: they remember the row, set the mode
-    /// flags, prepare the editor, and then swap the list for the editor tab.
+    /// Start-add, start-edit and start-view differ only in the mode flags and in whether the row
+    /// may be changed; OpenRowEditor does the part they share.
     /// </summary>
     private void FDLIBs_PlatformsControl_OnExternalStartAdd(object sender, RowEventArgument e)
     {
-      last_row = e.Row;
       is_new = true;
       is_edit = false;
-      if (tabControlsInited_) ChangeTabControls(e.Row);
-      else InitTabControls(e.Row);
+      OpenRowEditor(e.Row, false);
+    }
+
+    private void FDLIBs_PlatformsControl_OnExternalStartEdit(object sender, RowEventArgument e)
+    {
+      is_new = false;
+      is_edit = true;
+      OpenRowEditor(e.Row, false);
+    }
+
+    /// <summary>
+    /// A view leaves both mode flags clear and opens the editor read-only, even when the collection
+    /// itself may be edited.
+    /// </summary>
+    private void FDLIBs_PlatformsControl_OnExternalStartView(object sender, RowEventArgument e)
+    {
+      is_new = false;
+      is_edit = false;
+      OpenRowEditor(e.Row, true);
+    }
+
+    /// <summary>
+    /// Remembers the row, prepares the editor for it, and then swaps the list for the editor tab.
+    /// The mode flags must be set before the call.
+    /// </summary>
+    private void OpenRowEditor(IRow row, bool viewOnly)
+    {
+      last_row = row;
+      if (tabControlsInited_) ChangeTabControls(row, viewOnly);
+      else InitTabControls(row, viewOnly);
 
       FDLIBs_PlatformsControl.Visible = false;
       tabControlMain.Visible = true;
       FDLIBs_PlatformsRowControl_onTab.Focus();
     }
 
-    private void FDLIBs_PlatformsControl_OnExternalStartEdit(object sender, RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_) ChangeTabControls(e.Row);
-      else InitTabControls(e.Row);
-
-      FDLIBs_PlatformsControl.Visible = false;
-      tabControlMain.Visible = true;
-      FDLIBs_PlatformsRowControl_onTab.Focus();
-    }
-
-    private void FDLIBs_PlatformsControl_OnExternalStartView(object sender, RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_) ChangeTabControls(e.Row);
-      else InitTabControls(e.Row);
-
-      FDLIBs_PlatformsControl.Visible = false;
-      tabControlMain.Visible = true;
-      FDLIBs_PlatformsRowControl_onTab.Focus();
-    }
-
-
-    /// <summary>
-    /// is_new is cleared after the first save, so saving the same new row again reports FinishEdit
-    /// instead of a second FinishAdd.
+
+    /// <summary>
+    /// After the first save a new row counts as being edited, so saving it again reports FinishEdit
+    /// instead of a second FinishAdd. While a row is only viewed, nothing is reported to the list.
     /// </summary>
     private void FDLIBs_PlatformsRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-      if (is_new) 
+      if (is_new)
       {
         FDLIBs_PlatformsControl.FinishAdd(e.Row, DialogResult.OK);
         is_new = false;
-      }
-      else FDLIBs_PlatformsControl.FinishEdit(e.Row, DialogResult.OK);
+        is_edit = true;
+      }
+      else if (is_edit) FDLIBs_PlatformsControl.FinishEdit(e.Row, DialogResult.OK);
     }
 
     /// <summary>
